A single faulty entry in the remote notices document currently stops every notice after it from being stored. The readable ones before it are handed over for saving again at each hourly check. If the notice server is briefly unreachable, the session also waits a full hour before asking again.

Each notice should stand on its own. An unreadable one is skipped, and one that is stored is not stored again for the same user in that session. A check that could not load the document or save every notice should be repeated after about ten minutes. Pages must still render whatever goes wrong.

Meldungpruefen does four jobs in one try block: it fetches the document, parses it, turns each child of meldungen into a Meldung and saves it. Everything that can go wrong ends in the same empty catch. That is right for the page, which must not fail because of a notice, but it means a small fault in one place has the same effect as a dead server.

The first consequence sits in the loop. DateTime.Parse throws on a bad datum, and node["text"].InnerText throws when the element is missing. Either exception leaves the foreach, so the notices behind the faulty one are never looked at. The ones in front are already saved by then, because saving happens inside the same loop.

The second consequence comes from time passing. Nothing here remembers which notices were already handed to meldungAnlegen, so every hourly check in a session passes the same readable notices on again. Whether meldungAnlegen recognises a repeat still has to be checked. If it does, the repeats are only wasted work; if it does not, they are duplicate records. In both cases this controller is better off not asking twice.

The third is the timestamp. Session["Meldung_LastCheck"] is set before the request goes out, and nothing corrects it when the request fails. A server that is away for a few seconds therefore costs the session an hour. Writing the timestamp first is still sensible as a default, so I keep that line and only adjust the value afterwards when the check turns out to be incomplete.

Take a document with three notices whose second has the datum "31.02.2024". Under the present lines the first is saved, DateTime.Parse throws on the second, and the third is lost. An hour later the first is passed on again and the third is lost again, and so on for as long as the document stays that way. With the new lines the first and third are saved and the second is skipped. An hour later both stored notices are recognised and nothing is saved. If the second has been corrected by then, it is saved at that check.

Now take a request at 10:00 that runs into an unreachable server. Today the key holds 10:00, so a request at 10:30 skips the fetch and the next attempt comes only after 11:00. With the new behaviour the key is dated back to 09:10, because one hour is subtracted and ten minutes are added. The unchanged comparison, key plus one hour less than now, becomes true just after 10:10, and the request at 10:30 fetches.

I date the existing key back rather than keep a second "next check" value in the session. The condition then stays a single comparison, and the key remains a DateTime with the same meaning for anything else that may read it. The hour and the ten minutes become two named TimeSpan fields, since both appear in the back-dating and the hour also appears in the condition.

The shorter wait has a price. Timeout and ReadWriteTimeout are three seconds each, and a page request sits through them when the server does not answer. Ten minutes keeps that to an occasional slow page during an outage, whereas retrying on every request would make each page slow. Moving the fetch to a background thread would avoid the wait entirely, but the saving depends on the session and on the user name, and a notice would then probably appear one page later. That is a different change with its own questions.

More frequent attempts also make the handling of the response matter more. When ContentLength is above 1000, the present code throws before it reaches response.Close(), so the connection stays open until the garbage collector finds it. The same happens if ReadToEnd throws. HttpWebRequest allows only a small number of connections per host, so leftover ones can hold up the very retry I want. Wrapping the response and the reader in using blocks closes them on every path, while the size check and its threshold stay as they are.

To recognise a notice I use the user name followed by the node's OuterXml. The markup holds datum, text and typ exactly as delivered, so a corrected notice counts as a new one without my deciding which field identifies it. The user name belongs in the key because Meldungen is created for the current user, and one browser session can outlive a logout and a second login. Without it, the second user would miss notices that the first had already received.

The keys live in a List<string> in the session. A list is serializable, and I assign it back after the loop, so it also survives if the session is kept outside the process. It grows only with distinct notices, and the document is meant to be tiny, so a linear Contains is enough. A side effect is that two identical entries in one document are stored once, which fits the goal.

A failure to save is different from an unreadable entry. Trying again in ten minutes can help when the database was busy, so such a notice is not remembered and the check counts as incomplete. Since the others are remembered, the early repeat does not pass them on a second time. An unreadable entry will not improve by being fetched sooner, so it is skipped and leaves the normal interval alone. Each save keeps its own Meldungen instance, as today, so a failed save should not affect the next one.

Reading one node moves into a small method that returns null when datum, text or typ is missing or when DateTime.TryParse rejects the date. TryParse without further arguments uses the current culture just as Parse does, so every date accepted today is still accepted and gives the same value. An empty text or typ element is still a valid notice, because only missing elements count as faulty. The outer catch stays broad: a bad setting or a malformed document must still leave the page intact.

Tests should pin down the three-notice document, with first and third stored once across two checks and the second stored after its correction. They should also cover a failed fetch that is skipped before ten minutes and repeated after them, and a save that throws for one notice while the others go through. In the last case the early repeat must hand over only the failed notice. A change of user within the same session should lead to the notices being stored for the new user at the next due check.

@@ -3,11 +3,13 @@
  * actions answer client-side scripts, and BuchungModal stores a posted booking. Each rendered page
  * calls createAuswahl, which first runs Meldungpruefen and then puts the student and class select
  * lists into ViewBag. Meldungpruefen uses the session so that remote notices are fetched at most
- * once an hour per session and saved as Meldung records. Every logic object is created with the
+ * once an hour per session, or again after ten minutes when a check stayed incomplete. Each notice
+ * is saved as a Meldung record once per session and user. Every logic object is created with the
  * current user name.
  */
 using lorleRix.Logik.Schuelerkonto;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -26,6 +28,11 @@
 {
     public class SchuelerkontoController : Controller
     {
+        // A complete notice check holds for MeldungIntervall. A check that could not load the
+        // document or could not save every notice is repeated after MeldungWiederholung.
+        private static readonly TimeSpan MeldungIntervall = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MeldungWiederholung = TimeSpan.FromMinutes(10);
+
         public SchuelerkontoController()
         {
             // Ausbildungskontrolle later appends to ViewBag.BCLinks[1], so it runs after these
@@ -185,12 +192,14 @@
 
         private void Meldungpruefen()
         {
-            // For example, after a check at 10:00 a request at 10:30 skips the fetch and one at
-            // 11:01 fetches again; the timestamp is written first, so a failed fetch also waits an
-            // hour.
-            if (Session["Meldung_LastCheck"] == null || ((DateTime)Session["Meldung_LastCheck"]).AddHours(1) < DateTime.Now)
+            // For example, after a complete check at 10:00 a request at 10:30 skips the fetch and
+            // one at 11:01 fetches again; after an incomplete check at 10:00 a request at 10:11
+            // already does.
+            if (Session["Meldung_LastCheck"] == null || ((DateTime)Session["Meldung_LastCheck"]).Add(MeldungIntervall) < DateTime.Now)
             {
                 Session["Meldung_LastCheck"] = DateTime.Now;
+                // Only a loaded document whose readable notices are all saved counts as complete.
+                bool vollstaendig = false;
                 try
                 {
                     
@@ -199,36 +208,101 @@
                     // server.
                     wc.Timeout = 3000;
                     wc.ReadWriteTimeout = 3000;
-                    var response = wc.GetResponse();
-                    // A response that declares more than 1000 bytes ends the check through the
-                    // catch; an unknown length of -1 passes.
-                    if (response.ContentLength > 1000) throw new System.Net.WebException();
-                    var sr = new StreamReader(response.GetResponseStream());
-                    var str = sr.ReadToEnd();
-                    response.Close();
+                    string str;
+                    // The response is closed on every path, so that a failed check does not hold a
+                    // connection the next attempt needs.
+                    using (var response = wc.GetResponse())
+                    {
+                        // A response that declares more than 1000 bytes ends the check through the
+                        // catch; an unknown length of -1 passes.
+                        if (response.ContentLength > 1000) throw new System.Net.WebException();
+                        using (var sr = new StreamReader(response.GetResponseStream()))
+                        {
+                            str = sr.ReadToEnd();
+                        }
+                    }
 
                     var xml = new System.Xml.XmlDocument();
                     // Without a resolver the parser does not load external DTDs or entities.
                     xml.XmlResolver = null;
                     xml.LoadXml(str);
 
-                    // Each child of meldungen must contain datum, text and typ; a missing element
-                    // or unparsable date throws and skips the rest, while notices already saved
-                    // remain.
-                    foreach (System.Xml.XmlNode node in xml.SelectNodes("//meldungen/*"))
-                    {
-                        Meldung meldung = new Meldung();
-                        meldung.ErstellungsDatum = DateTime.Parse(node["datum"].InnerText);
-                        meldung.Text = node["text"].InnerText;
-                        meldung.MeldungTyp = node["typ"].InnerText;
-
-                        new Meldungen(User.Identity.Name).meldungAnlegen(meldung);
-                    }
+                    vollstaendig = MeldungenUebernehmen(xml);
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // A missing or unreadable document must not keep the page from rendering;
+                    // vollstaendig stays false and the check is repeated earlier.
+                }
+
+                if (!vollstaendig)
+                {
+                    // Dating the check back makes the condition above true again after
+                    // MeldungWiederholung instead of after the full interval.
+                    Session["Meldung_LastCheck"] = DateTime.Now - MeldungIntervall + MeldungWiederholung;
+                }
+            }
+        }
+
+        // Saves every readable notice that this session has not saved yet for the current user.
+        // Returns false when at least one of them could not be saved.
+        private bool MeldungenUebernehmen(System.Xml.XmlDocument xml)
+        {
+            var erledigt = Session["Meldung_Erledigt"] as List<string> ?? new List<string>();
+            bool alleGespeichert = true;
+
+            foreach (System.Xml.XmlNode node in xml.SelectNodes("//meldungen/*"))
+            {
+                // The whole element identifies the notice, so a corrected one counts as new. The
+                // user name is included because a session can outlive a change of user.
+                string schluessel = User.Identity.Name + "|" + node.OuterXml;
+                if (erledigt.Contains(schluessel))
+                {
+                    continue;
+                }
+
+                // An unreadable notice is skipped and does not shorten the interval, because
+                // fetching it sooner would not make it readable.
+                Meldung meldung = MeldungLesen(node);
+                if (meldung == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new Meldungen(User.Identity.Name).meldungAnlegen(meldung);
+                    erledigt.Add(schluessel);
+                }
+                catch (Exception)
+                {
+                    // The notice is not remembered, so the next check tries it again.
+                    alleGespeichert = false;
+                }
+            }
+
+            // Assigned back so that the list is also kept by a session store outside the process.
+            Session["Meldung_Erledigt"] = erledigt;
+            return alleGespeichert;
+        }
+
+        // Returns null when datum, text or typ is missing or datum cannot be read as a date.
+        private static Meldung MeldungLesen(System.Xml.XmlNode node)
+        {
+            var datum = node["datum"];
+            var text = node["text"];
+            var typ = node["typ"];
+            DateTime erstellungsDatum;
+            if (datum == null || text == null || typ == null || !DateTime.TryParse(datum.InnerText, out erstellungsDatum))
+            {
+                return null;
+            }
+
+            Meldung meldung = new Meldung();
+            meldung.ErstellungsDatum = erstellungsDatum;
+            meldung.Text = text.InnerText;
+            meldung.MeldungTyp = typ.InnerText;
+            return meldung;
         }
     }
 }
